The payables ageing summary keeps no record of what its rows were fetched with. The as-of date it offers is the one showing in the filter, so after a user picks another date without refreshing, nothing can tell that the figures belong to an earlier day or to different bill-terms and zero-balance settings. Period titles also come back blank whenever there is no current row, even if the last fetch returned rows. The report should know the as-of date of its loaded rows, say whether the selections have changed since, and keep its period titles without a current row. The existing as-of date must keep its meaning.

The view model treats a fetch as something that leaves no trace beyond its rows. GetDataModels has the as-of date, useBillTerms and includeZeroBalance in local variables, passes them to the factory, wraps the result in a collection and returns it. Once it returns, those three values are gone, and the only date left to ask for is AsOf, which reads the date filter.

AsOf is honest about this: its comment says the filter's date can differ from the ASOFDATE parameter until it is copied over. That is right for a property describing the filter, but the report view writes AsOf into its date field. If that happens after the user has moved the date and before a refresh, the printed date and the figures describe different days, and the view model offers no way to notice.

The period titles have a related weakness. GetPeriodTitle asks DataCollectionView for its current item, and if that item is missing or of another type it returns an empty string. The view puts the results for indexes 0 to 3 into the four period column headers, so a missing current row means four blank headers. A collection view can lack a current item while data is loaded, for instance when a filter hides every row or the current position sits before the first one.

Both gaps share a cause: facts about the fetch are looked up in places that describe something else, the filter in one case and the row position in the other. So I want one small record of the last completed fetch, holding the date, the two settings and the period titles, and I want the view model to answer from it. I call it PayablesAgeingSummaryLoad and keep it internal, since outside code only needs the answers.

An obvious alternative is to make AsOf return the fetched date. I reject that because the view already relies on AsOf, and its documented meaning is the date shown in the filter. Changing it silently would also leave no property for the selected date. A separate LoadedAsOf lets a caller choose which date it means. It is nullable because before the first fetch there is nothing to report.

Another alternative is to read the ASOFDATE parameter afterwards instead of storing the date. That parameter is shared state which is overwritten from the filter, so it says what the next fetch would use as readily as what the last one used. The local value handed to the factory cannot drift in that way, which is why the record is built from the same locals in the same method.

I build the record only after the collection exists. If the factory throws, the old record stays, and it still matches whatever rows were loaded before. The record is immutable and is assigned in one step, so if fetching probably happens away from the UI thread, a reader gets either the whole previous record or the whole new one. There is a short moment when the record is new and the view still holds the old rows; that ends when the returned collection is displayed, and I accept it.

HasUnappliedSelections compares the current selections with the record. It is false before any fetch, because there are no rows to disagree with. Dates are compared by day, since a report as of a date has no use for the time part. A filter with no date names no other day, so I do not count it as a change on its own. The two settings are compared directly; I hold them as booleans, which is what their names suggest and what the compiler will confirm. The property raises no change notification, so a caller has to ask for it at the moment it matters.

Take a fetch as of 31 March with bill terms on and zero balances off, after which the user picks 30 April and does not refresh. Under the present lines AsOf gives 30 April and nothing mentions 31 March. Under the new lines AsOf still gives 30 April, LoadedAsOf gives 31 March and HasUnappliedSelections is true. Moving the filter back to 31 March makes it false again, because it compares values and does not remember that something was touched. Switching bill terms off with the date unchanged makes it true as well.

For the titles, suppose the first fetched row has Period3Title set to "61-90" and the view then has no current item. GetPeriodTitle(2) gives an empty string today and gives "61-90" afterwards. With a current row present, the answer still comes from that row, exactly as now, including when its title differs from the first row's. I keep that priority because I only want to fill the blank case; the titles are probably the same on every row of one fetch anyway, given that each ends up as a single column header.

The switch over the index goes away in favour of a helper that reads the four titles into an array in order. The fetch needs all four at once, and keeping the switch beside a second list of the same properties would invite the two to drift. Indexes outside 0 to 3 still give an empty string: 4 and -1 both fail the bounds check. Reading four properties where one was read before costs nothing worth measuring.

A fetch that returns no rows stores no titles, so the headers stay blank in that case, as they are today. I considered carrying forward the titles from the previous fetch, but they might describe periods that do not match the newly requested date, and a blank header is better than a wrong one. Storing strings rather than the first row also means the record does not keep a discarded row alive.

The comment on GetPeriodTitle says the titles follow the current row and that the result is empty without one, so it has to be rewritten to describe the fallback. The introductory comment at the top should mention that a fetch now leaves a record. The AsOf comment remains true as it stands.

A test should pin down the state before any fetch: LoadedAsOf null, HasUnappliedSelections false, an empty title. After a fetch it should change the date and each setting in turn and check that LoadedAsOf holds while HasUnappliedSelections turns true, then restore the selection and see it turn false. For titles it should cover a current row, a loaded report without a current row, an empty fetch, and the indexes -1 and 4. A fetch that throws should leave the earlier record in place.

@@ -6,6 +6,8 @@
  * and GetDataModels reads it to fetch rows. GetDataModels also takes the bill-terms and
  * zero-balance settings from the filter properties. Filter, ribbon and view-property objects are
  * created lazily on first access and then reused for the life of the view model.
+ * Each completed fetch also leaves a record of its date, settings and period titles, so the report
+ * can tell what its rows were built from after the filters have moved on.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Purchases
 {
@@ -30,6 +32,7 @@
         private PayablesBaseFilterRibbonView _primaryFilterView;
         private IPayablesBaseFilterProperties _payablesFilterProperties;
         private PayablesBaseAdditionalFilters<RFPayablesAgeingSummaryDataModel> _additionalFiltersView;
+        private PayablesAgeingSummaryLoad _lastLoad;
 
         public PayablesAgeingSummaryDataViewModel(
             IRFServiceContext context,
@@ -75,8 +78,15 @@
             var useBillTerms = this.FilterPropertyProvider.UseBillTerms;
             var includeZeroBalance = this.FilterPropertyProvider.IncludeZeroBalance;
 
-            return new ObservableCollection<RFPayablesAgeingSummaryDataModel>(
+            var dataModels = new ObservableCollection<RFPayablesAgeingSummaryDataModel>(
                 RFDataViewModelFactory.GetPayablesAgeingSummaryDataModels(asOfDate, useBillTerms, includeZeroBalance));
+
+            // Recorded only once the rows exist, so a failed fetch leaves the earlier record alone.
+            // A fetch without rows has no period titles to offer.
+            var periodTitles = dataModels.Count > 0 ? ReadPeriodTitles(dataModels[0]) : null;
+            _lastLoad = new PayablesAgeingSummaryLoad(asOfDate, useBillTerms, includeZeroBalance, periodTitles);
+
+            return dataModels;
         }
 
         public override RFDataParameterCollection GetDataParameters()
@@ -128,6 +138,32 @@
         /// </summary>
         public DateTime? AsOf => ((ReportAsOfDateFilter)this.DateRangeFilterView).AsOfDate;
 
+        /// <summary>
+        /// The as-of date the last completed fetch used, or null before the first one. Unlike AsOf
+        /// it does not follow the filter.
+        /// </summary>
+        public DateTime? LoadedAsOf => _lastLoad?.AsOfDate;
+
+        /// <summary>
+        /// True when the date, bill-terms or zero-balance selection differs from what the last
+        /// completed fetch used. False before the first fetch. No change notification is raised.
+        /// </summary>
+        public bool HasUnappliedSelections
+        {
+            get
+            {
+                var load = _lastLoad;
+                if (load == null) return false;
+
+                // Only the day matters, and a filter without a date names no other day.
+                var selectedDate = this.AsOf;
+                if (selectedDate.HasValue && selectedDate.Value.Date != load.AsOfDate.Date) return true;
+
+                return this.FilterPropertyProvider.UseBillTerms != load.UseBillTerms
+                    || this.FilterPropertyProvider.IncludeZeroBalance != load.IncludeZeroBalance;
+            }
+        }
+
         public override IRibbonControl PrimaryFiltersRibbonView
         {
             get
@@ -166,37 +202,30 @@
         }
 
         /// <summary>
-        /// Period titles come from the current row of the data view, so they follow whichever row
-        /// is current. Index 0 to 3 maps to Period1Title to Period4Title, so 2 gives Period3Title,
-        /// and any other index gives an empty string.
+        /// Period titles come from the current row of the data view or, when there is none, from
+        /// the first row of the last completed fetch. Index 0 to 3 maps to Period1Title to
+        /// Period4Title, so 2 gives Period3Title, and any other index gives an empty string.
         /// </summary>
         public string GetPeriodTitle(int periodIndex)
         {
-            var title = string.Empty;
-            // With no data view, no current row, or a current row of another type, the result is
-            // empty.
-            if (DataCollectionView != null)
-            {
-                var dataModel = DataCollectionView.CurrentItem as RFPayablesAgeingSummaryDataModel;
-                if (dataModel == null) return string.Empty;
-                switch (periodIndex)
-                {
-                    case 0:
-                        title = dataModel.Period1Title;
-                        break;
-                    case 1:
-                        title = dataModel.Period2Title;
-                        break;
-                    case 2:
-                        title = dataModel.Period3Title;
-                        break;
-                    case 3:
-                        title = dataModel.Period4Title;
-                        break;
-                }
-            }
-
-            return title;
+            var dataModel = DataCollectionView?.CurrentItem as RFPayablesAgeingSummaryDataModel;
+            var titles = dataModel != null ? ReadPeriodTitles(dataModel) : _lastLoad?.PeriodTitles;
+
+            // Without a current row, and with nothing fetched or an empty fetch, there are no titles.
+            if (titles == null || periodIndex < 0 || periodIndex >= titles.Length) return string.Empty;
+
+            return titles[periodIndex];
+        }
+
+        private static string[] ReadPeriodTitles(RFPayablesAgeingSummaryDataModel dataModel)
+        {
+            return new string[]
+            {
+                dataModel.Period1Title,
+                dataModel.Period2Title,
+                dataModel.Period3Title,
+                dataModel.Period4Title
+            };
         }
     }
 
@@ -211,4 +240,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// What one completed fetch was asked for, with the period titles of its first row. The
+    /// properties are set once, so a reader always sees the values of a single fetch.
+    /// </summary>
+    internal sealed class PayablesAgeingSummaryLoad
+    {
+        public PayablesAgeingSummaryLoad(DateTime asOfDate, bool useBillTerms, bool includeZeroBalance, string[] periodTitles)
+        {
+            this.AsOfDate = asOfDate;
+            this.UseBillTerms = useBillTerms;
+            this.IncludeZeroBalance = includeZeroBalance;
+            this.PeriodTitles = periodTitles;
+        }
+
+        public DateTime AsOfDate { get; }
+
+        public bool UseBillTerms { get; }
+
+        public bool IncludeZeroBalance { get; }
+
+        // Null when the fetch returned no rows.
+        public string[] PeriodTitles { get; }
+    }
 }
